The packet field enum maps numeric field ids from the terminal's XML responses to names. The service turns those names into property lookups. Most members, though, get their id only from their position after the last explicit value, and the comments inside the enum warn that inserting a member renumbers everything after it. One careless insertion or reordering would silently send fields into the wrong properties, or leave them unmatched. Every member should keep the id it has today, and that id should hold no matter how the members are later arranged. The comments should describe the result.

InpasSAPacketEnum is the table that turns a packet field id into a name. The service reads an id attribute from each field element, casts it through int to InpasSAPacketEnum, calls ToString on the result, and uses that string to look up a property on InpasSAPName. So the numeric value of each member is effectively part of the wire protocol. If a member's value moves, the field with that id gets a different name, and it lands in the wrong property or in none at all.

Today only some members carry an explicit value. CurrencyCode = 4, DateTimeHost = 6, CardEntryMode = 8, TerminalDateTime = 21 and the others like them are pinned. The rest (Amount, AdditionalAmount, the eleven from PINCodingMode to TextResponse, the seven from TerminalTrxID to CreditCount, the four Admin fields after Status, the five from VoidDebitCount to HostTrxID, CommandMode and CommandMode2, CashierResponse, and the four from CommodityCode to Acquirer) get their value from their position after the nearest explicit member. That is 36 members whose protocol id depends on member order.

The comments inside the enum already record this trap. One says that inserting a member inside a run renumbers everything after it up to the next explicit value. The others spell out the computed values, such as PINCodingMode being 9 and TextResponse 19, because those values cannot be read off the declarations. That is the weak point. Nothing in the declarations themselves ties TerminalTrxID to 26. It is 26 only because it follows OperationCode = 25.

Here is what that means in practice. Suppose someone adds a new member right after OperationCode. TerminalTrxID becomes 27, TerminalID becomes 28, and so on, and CreditCount becomes 33. A response field with id 26 now yields the new member's name instead of "TerminalTrxID". A field with id 32 yields "CreditAmount" instead of "CreditCount". The shifted run also runs into OrigOperation = 34, because CreditCount now sits at 33 and nothing stops a later shift from producing a duplicate value. C# allows duplicate enum values silently, and ToString on a duplicated value gives no reliable answer about which name comes back. None of this causes a compile error or an exception. The property lookup just matches the wrong property or returns null, and the field is misrouted or dropped.

The fix I want is to write the current value explicitly on every one of those 36 members. Amount becomes Amount = 0, PINCodingMode = 9 through TextResponse = 19, TerminalTrxID = 26 through CreditCount = 32, AdminTrack2 = 40 through AdminCardExpiryDate = 43, VoidDebitCount = 50 through HostTrxID = 54, CommandMode = 64 and CommandMode2 = 65, CashierResponse = 77, and CommodityCode = 80 through Acquirer = 83. Every number is the one the compiler assigns today, so no cast result and no ToString output changes. Callers that cast an id, and the InpasCommandsEnum-keyed lookups elsewhere, behave exactly as before.

I considered two other approaches. One is to leave the runs implicit and rely on the comments, which is the present state. The comments document the danger but do nothing to stop it, and they have to be recalculated by hand whenever someone touches a run. The other is to move the id knowledge out of the enum, into an attribute or a separate lookup table. That would change how the service resolves names, which is code outside this enum, and it would duplicate what the enum already expresses. Explicit values keep the single table the service already depends on and remove the position dependence entirely.

Once every member is explicit, the comments that explain continued numbering become false. There is no longer any run to continue, and "inserting a member renumbers everything after it" is no longer true. So I replace the per-run summaries with one summary on the enum itself. It states that each member carries its field id explicitly, and it keeps the one fact from the old comments that still matters: ids with no member, such as 2, 3 and 5, still cast to a value, but that value has no name and ToString returns its digits. That is the behaviour the service meets when the terminal sends a field the enum does not list.

The gaps in the numbering stay exactly as they are. Values 2, 3, 5, 7, 20, 22, 24, 33, 35, 37, 38, 44, 45, 47, 48, 55, 57 to 62, 66, 68, 69, 71 to 75, 78, 84, 85, 87 to 89 still have no member. I am not inventing names for them. I do not know what fields they stand for, and a made-up member would not correspond to any property on InpasSAPName anyway.

I am deliberately leaving DualConnectorErrorEnum alone. It also uses implicit runs, but it is a separate concern: logger result codes that are read through their Description. The task here is the field-id table that the service resolves by name. DualConnectorStatusEnum is already fully explicit, so it needs nothing.

Here are two concrete checks of equivalence. An XML field with id="12" casts to 12. Today that is TRACK2, the fourth member after CardEntryMode = 8, and afterwards it is TRACK2 = 12. Either way ToString gives "TRACK2" and the TRACK2 property is found. An id of 53 resolves to "ProcessingFlag" both today, as the fourth member after VoidDebitAmount = 49, and afterwards, with ProcessingFlag = 53. An id of 5 gives "5" in both cases, so the property lookup returns null as it does now.

The real gain shows up in the insertion scenario. After the change, inserting a member between OperationCode = 25 and TerminalTrxID = 26 forces whoever adds it to pick an id, and 26 through 32 do not move. Duplicates remain possible if someone chooses a taken number, but the mistake would now sit in plain sight on a single line instead of arising from an invisible shift.

A test should pin the id table itself. It should go through a fixed list of expected pairs, such as 0 to Amount, 9 to PINCodingMode, 26 to TerminalTrxID, 32 to CreditCount, 43 to AdminCardExpiryDate, 54 to HostTrxID, 65 to CommandMode2, 77 to CashierResponse and 83 to Acquirer, and assert both the cast and ToString. A second check should assert that Enum.GetValues for InpasSAPacketEnum contains no duplicate values, and that each member name probably has a matching property on InpasSAPName. That last assumption still has to be confirmed against that type before the assertion is made strict.

@@ -19,87 +19,67 @@
         field
     }
 
+    /// <summary>
+    /// Every member carries its packet field id explicitly, so no value depends on member order
+    /// and inserting or moving a member cannot shift the id of another field. Ids without a
+    /// member, such as 2, 3 and 5, still cast to a value, but it has no name and ToString
+    /// returns its digits.
+    /// </summary>
     public enum InpasSAPacketEnum
     {
-        /// <summary>
-        /// After each explicit value, numbering continues from it. Amount is 0 and AdditionalAmount
-        /// is 1, then CurrencyCode jumps to 4. Numbers skipped by a jump, such as 2, 3 and 5, have
-        /// no member.
-        /// </summary>
-        Amount,
-        AdditionalAmount,
+        Amount = 0,
+        AdditionalAmount = 1,
         CurrencyCode = 4,
         DateTimeHost = 6,
         CardEntryMode = 8,
-        /// <summary>
-        /// This run continues from CardEntryMode = 8: PINCodingMode is 9, PAN is 10, and so on up
-        /// to TextResponse = 19.
-        /// </summary>
-        PINCodingMode,
-        PAN,
-        CardExpiryDate,
-        TRACK2,
-        AuthorizationCode,
-        ReferenceNumber,
-        ResponseCodeHost,
-        PinBlock,
-        PinKey,
-        WorkKey,
-        TextResponse,
+        PINCodingMode = 9,
+        PAN = 10,
+        CardExpiryDate = 11,
+        TRACK2 = 12,
+        AuthorizationCode = 13,
+        ReferenceNumber = 14,
+        ResponseCodeHost = 15,
+        PinBlock = 16,
+        PinKey = 17,
+        WorkKey = 18,
+        TextResponse = 19,
         TerminalDateTime = 21,
         TrxID = 23,
         OperationCode = 25,
-        /// <summary>
-        /// Inserting a member inside a run renumbers everything after it up to the next explicit
-        /// value. Here TerminalTrxID is 26 and CreditCount is 32.
-        /// </summary>
-        TerminalTrxID,
-        TerminalID,
-        MerchantID,
-        DebitAmount,
-        DebitCount,
-        CreditAmount,
-        CreditCount,
+        TerminalTrxID = 26,
+        TerminalID = 27,
+        MerchantID = 28,
+        DebitAmount = 29,
+        DebitCount = 30,
+        CreditAmount = 31,
+        CreditCount = 32,
         OrigOperation = 34,
         MAC = 36,
         Status = 39,
-        /// <summary>
-        /// AdminTrack2 follows Status = 39, so the run covers 40 to 43.
-        /// </summary>
-        AdminTrack2,
-        AdminPinBlock,
-        AdminPAN,
-        AdminCardExpiryDate,
+        AdminTrack2 = 40,
+        AdminPinBlock = 41,
+        AdminPAN = 42,
+        AdminCardExpiryDate = 43,
         AdminCardEntryMode = 46,
         VoidDebitAmount = 49,
-        /// <summary>
-        /// VoidDebitCount is 50, and the run ends with HostTrxID = 54.
-        /// </summary>
-        VoidDebitCount,
-        VoidCreditAmount,
-        VoidCreditCount,
-        ProcessingFlag,
-        HostTrxID,
+        VoidDebitCount = 50,
+        VoidCreditAmount = 51,
+        VoidCreditCount = 52,
+        ProcessingFlag = 53,
+        HostTrxID = 54,
         RecipientAddress = 56,
         DeviceSerNumber = 63,
-        /// <summary>
-        /// CommandMode follows DeviceSerNumber = 63, so it is 64 and CommandMode2 is 65.
-        /// </summary>
-        CommandMode,
-        CommandMode2,
+        CommandMode = 64,
+        CommandMode2 = 65,
         CommandResult = 67,
         FileData = 70,
         CashierRequest = 76,
-        /// <summary>
-        /// CashierResponse is 77. The next run starts at AccountType = 79 and continues through
-        /// Acquirer = 83.
-        /// </summary>
-        CashierResponse,
+        CashierResponse = 77,
         AccountType = 79,
-        CommodityCode,
-        PaymentDetails,
-        ProviderCode,
-        Acquirer,
+        CommodityCode = 80,
+        PaymentDetails = 81,
+        ProviderCode = 82,
+        Acquirer = 83,
         AdditionalData = 86,
         ReceiptData = 90,
 
